Once a hint step is done, the filter or mask changes that keep arriving while the user drags a slider or paints should cost it nothing. The step tests would pass today even if every later change went back to the hint executor. Please make them fail when a finished filter or mask step still does executor work, including after a new develop.

A slider drag or a brush stroke probably raises a change for every small movement, so the step's handler sits on a path that runs while the user expects smooth feedback. What matters there is that a finished step does no further work. The filter test sends two changes, checks that the step is counted once, and reads the filter type from the last UnHookUserChange call. That last check says nothing about how many such calls there are.

Take a step that guards its event but still unhooks on every change. With the present two changes, done is 1, the executor receives two unhook calls, and the last one carries FilterType.Develop, so the test is green. With one change followed by fifty more, the same step makes 51 unhook calls: the check for a single unhook fails, and the total number of calls ends fifty above the number noted after the first change. A step that goes quiet after its first change leaves one unhook and an unchanged total, and passes.

The develop test has a similar gap. It fires the filter's and the mask's new action once each and stops, so it never shows what a second mask change does. It also takes its list of hook calls before any action fires, so a step that hooked itself again on a change would leave actions.Count at 4. Comparing the executor's total calls before and after the repeated changes covers that too, whichever member is called. Repeating both actions fifty times also makes the check of done at 2 stronger, because an extra execution from either step would now show.

I count calls and do not measure time. A timing limit on such small work would depend on the machine and fail at random, while the fake executor already records each call, and its record is exactly the cost I care about. Fifty is an arbitrary stand-in for a drag; two changes would expose the same fault, but a longer run also catches a step that wakes up again after a few changes, and it costs the suite next to nothing. The note of the total has to come after the first change, since that one is allowed to unhook, and in the develop test after both steps have had theirs.

All the existing checks stay, and the comments that speak of a second change, or of each action firing once, have to follow the new sequence. The steps probably satisfy the stricter checks already, because they ignore a repeated change for the count, but that still has to be checked by running them. Should one turn red, the step is what needs the guard, and the test should not be relaxed. For the mask step I pin only the silence after its change, not how many unhook calls come before it.

@@ -324,13 +324,19 @@
         // driven through that action.
         var action = (IUserAction)executor.Last("HookUserChange")[1];
 
-        // The first change executes the step and unhooks its filter type; the second change is not
-        // counted.
+        // The first change executes the step and unhooks its filter type. The changes after it, as
+        // a slider drag raises them, are not counted and must not reach the executor.
         action.EffectParameterChanged();
-        action.EffectParameterChanged();
+        int callsWhenDone = executor.Calls.Count();
+        for (int change = 0; change < 50; change++)
+        {
+            action.EffectParameterChanged();
+        }
 
         Assert.Equal(1, done);
         Assert.Equal(FilterType.Develop, executor.Last("UnHookUserChange")[0]);
+        Assert.Single(executor.Calls, call => call.Member == "UnHookUserChange");
+        Assert.Equal(callsWhenDone, executor.Calls.Count());
     }
 
     [Fact]
@@ -351,13 +357,22 @@
 
         executor.Raise("DevelopCreated");
         var actions = executor.Calls.Where(call => call.Member == "HookUserChange").Select(call => (IUserAction)call.Args[1]).ToList();
-        // Actions 2 and 3 are the filter's and the mask's new hooks. Each fires once, so two
-        // executions are counted.
+        // Actions 2 and 3 are the filter's and the mask's new hooks. The first change of each
+        // executes its step, so two executions are counted.
         actions[2].EffectParameterChanged();
         actions[3].MaskChanged();
+        // The rest of a drag or a brush stroke finds both steps done and must not reach the
+        // executor, neither to unhook nor to hook again.
+        int callsWhenDone = executor.Calls.Count();
+        for (int change = 0; change < 50; change++)
+        {
+            actions[2].EffectParameterChanged();
+            actions[3].MaskChanged();
+        }
 
         Assert.Equal(4, actions.Count);
         Assert.Equal(2, done);
+        Assert.Equal(callsWhenDone, executor.Calls.Count());
     }
 
     internal sealed class AmountParameter : IMiplParameter
